On the material list page, a command that arrives while another is still running is meant to be ignored. Today the ignored one clears the busy state on its way out, so the next tap gets in while the first command is still working. An ignored or early-stopped scheme submit also closes a loading modal it never opened.

An ignored command should change nothing: the busy state belongs to the command that is running until that command ends. Submitting a scheme should close only the loading modal it opened itself. Public members, messages and error logging stay as they are.

Five handlers share one flag, _isCommnadBusy: SaveSchemeHandle, CancleSchemeHandle, SubmitHandle, SelectedTemplate and DeleteCustomScheme. Each tests the flag as the first statement inside its try block, returns if it is set, and otherwise sets it. Each also has a finally block that sets the flag to false. The comment on SaveSchemeHandle says as much: the early return still passes through finally, which clears the busy flag.

That is the cause of the problem. A return inside a try still runs the finally, so the command that is turned away performs the cleanup of the command that holds the flag. The guard therefore stops exactly one overlapping command and then opens the door to the next one, although the first command has not finished.

SelectedTemplate shows it best, because it holds the flag across awaits. Say the user picks template A and the method is waiting on _changeSelectDone.Task with the flag true. A second call for B sees true, returns, and its finally writes false. A third call for C now sees false, sets the flag and goes on, so two template switches are in flight at once. With the new lines the call for B leaves the flag true, and the call for C is turned away as well, until the switch to A has ended.

SubmitHandle has a second form of the same mistake. Its finally also calls PopCustomModal, while the matching push happens only near the end, after the offline return. A blank scheme name, a duplicate name, a missing network connection and a submit that is turned away all reach that pop without having pushed anything. If a template load has its own loading modal on screen at that moment, a submit that is turned away probably takes that modal down. The rule I want is one rule for both cases: a command undoes only what it did itself.

The smallest repair moves the flag test above the try in every handler. It works, but it leaves five copies of an arrangement whose correctness depends on the order of a few lines, and that order is what went wrong in all five. I prefer to write the protocol once. RunExclusive serves the synchronous handlers and RunExclusiveAsync the awaiting ones, and both take the flag through TryEnterCommand before they enter their try. The finally that clears the flag can then only be reached by the command that set it.

I keep two runners and do not push everything through the asynchronous one. SaveSchemeHandle and CancleSchemeHandle are plain void methods without awaits, and turning them into async void only to fit a helper gains nothing. The asynchronous runner awaits the task of the command inside its own try, so the flag stays set over a confirmation dialog or a server call, and an exception thrown after an await is still caught there.

Logging needs a little care. SaveSchemeHandle writes to the static Logger, while the other four use _logger. A runner that always used _logger would silently move the errors of one handler to another logger. The synchronous runner therefore receives the logging call as a delegate: SaveSchemeHandle passes Logger and CancleSchemeHandle passes _logger. All awaiting handlers already use _logger, so the asynchronous runner does so directly.

The handler bodies become lambdas at the depth they already have inside the try. The early returns within them now leave the lambda, which ends the command just as before, and the runner clears the flag afterwards. This keeps the rewrite on the edges of each handler and leaves the scheme and template logic alone.

For the modal I split the online part of SubmitHandle into SubmitSchemeOnline. The push is the first statement of its try and the pop is in its finally, so the two form a pair. With an empty SchemeName the present code stops the submit and then pops; the new code stops and never reaches a pop. The offline path returns before SubmitSchemeOnline is called, so it is quiet too. When sending the scheme throws, the modal is still removed, and the exception travels on to RunExclusiveAsync, which logs it.

One order shifts slightly. Today the submit clears the flag and then pops the modal; afterwards the modal is popped first and the flag is cleared once the command is over. I think that is the better order, since no other command can start while the submit's modal is still up. An exception from the pop itself would now be logged by the runner too, where today it escapes from the finally of an async void method.

SelectedTemplate keeps its Task.Run and the wait on _changeSelectDone. Only the comment there must change, because it speaks of a finally below that no longer exists in the method. I considered having a rejected template call put the previous selection back, but the switch that is running may still be reading that same selection, so writing to it from a rejected call would be a new way of interfering. A rejected call should stay inert.

There is a side effect to consider: today a rejected command can accidentally free a flag that some other code left set. The flag does not appear to be declared by these handlers, so it is probably inherited, and it still has to be checked that any other code setting it also clears it. Among the five handlers here every holder releases it in a finally, including when the command throws.

For the page nothing changes in how it calls this class. It invokes SelectedTemplate and DeleteCustomScheme on the view model, and both keep their signatures and remain async void. SubmitHandle, SaveSchemeHandle and CancleSchemeHandle keep theirs as well, so the SafeCommand properties built on them need no change.

A test should hold one command open, for instance DeleteCustomScheme at its confirmation dialog, then fire two more commands and assert that neither has any effect and that the flag is still true. It should then finish the first command and assert that a new one is accepted. For the submit, it should count pushes and pops: none of either for a blank name, for the offline path and for a rejected call, and one of each for an online submit, whether it succeeds or throws. A throwing command must also leave the flag false.

@@ -61,6 +61,73 @@
         /// local storage.
         /// </summary>
         private readonly SchemeInfoBll _schemeInfoBll = SchemeInfoBll.GetInstance();
+
+        /// <summary>
+        /// Takes the shared busy flag for the calling command. False means that another command
+        /// holds the flag; the caller must then stop without clearing it, because the flag is not
+        /// its own.
+        /// </summary>
+        private bool TryEnterCommand()
+        {
+            if (_isCommnadBusy)
+            {
+                return false;
+            }
+            _isCommnadBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command that does not await anything, unless another command is running, in which
+        /// case the call is dropped. An exception goes to logError and does not reach the caller.
+        /// </summary>
+        private void RunExclusive(Action command, Action<Exception> logError)
+        {
+            // This check stays outside the try. Inside it, a dropped command would pass through
+            // finally and clear the flag of the command that is still running.
+            if (!TryEnterCommand())
+            {
+                return;
+            }
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                logError(ex);
+            }
+            finally
+            {
+                _isCommnadBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The awaiting counterpart of RunExclusive. The flag stays set until the task of the
+        /// command has ended, so dialogs and server calls awaited by the command are covered too.
+        /// An exception is logged through _logger and does not reach the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> command)
+        {
+            // Outside the try for the same reason as in RunExclusive.
+            if (!TryEnterCommand())
+            {
+                return;
+            }
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                _logger.Logger_Error(ex);
+            }
+            finally
+            {
+                _isCommnadBusy = false;
+            }
+        }
 
         /// <summary>
         /// The order of these calls matters. Picker sources are filled before InitList, so LoadList
@@ -501,18 +568,13 @@
         /// <summary>
         /// Fills SchemeInfo from the point and opens the scheme form that matches the point type.
         /// For point types other than housing and crossarm neither case matches, so no form opens.
-        /// The early return still passes through finally, which clears the busy flag. The alert is
-        /// not awaited.
+        /// Without a selected template an alert is shown instead, and that alert is not awaited.
+        /// The call is dropped while another command is running.
         /// </summary>
         private void SaveSchemeHandle(object obj)
         {
-            try
-            {
-                if (_isCommnadBusy)
-                {
-                    return;
-                }
-                _isCommnadBusy = true;
+            RunExclusive(() =>
+            {
                 if (string.IsNullOrEmpty(G_Model.Template_Selected) || G_Model.Template_Selected.Equals("请选择"))
                 {
                     Application.Current.MainPage.DisplayAlert("提示", "请先选择一个设计模块，再另存方案。", "确定");
@@ -548,15 +610,7 @@
                         G_SchemeModalForCrossArm = true;
                         break;
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Logger_Error(e);
-            }
-            finally
-            {
-                _isCommnadBusy = false;
-            }
+            }, e => Logger.Logger_Error(e));
         }
 
         /// <summary>
@@ -583,25 +637,11 @@
         }
         private void CancleSchemeHandle(object obj)
         {
-            try
-            {
-                if (_isCommnadBusy)
-                {
-                    return;
-                }
-                _isCommnadBusy = true;
-
+            RunExclusive(() =>
+            {
                 G_SchemeModal = false;
                 G_SchemeModalForCrossArm = false;
-            }
-            catch (Exception e)
-            {
-                _logger.Logger_Error(e);
-            }
-            finally
-            {
-                _isCommnadBusy = false;
-            }
+            }, e => _logger.Logger_Error(e));
         }
 
         public SafeCommand SubmitSchemeCommand
@@ -612,19 +652,14 @@
         /// <summary>
         /// A blank name or a name that already exists stops the submit. The scheme and its material
         /// rows are then saved locally. Without a network connection the method stops after the
-        /// local save, with a toast, and closes the forms. Otherwise a loading modal is shown while
-        /// the scheme is submitted. The finally block pops a modal on every path, early returns
-        /// included.
+        /// local save, with a toast, and closes the forms. Otherwise SubmitSchemeOnline sends the
+        /// scheme. Only that last step shows a loading modal, so a dropped call and the paths that
+        /// stop earlier leave any modal on screen alone.
         /// </summary>
         private async void SubmitHandle(object obj)
         {
-            try
-            {
-                if (_isCommnadBusy)
-                {
-                    return;
-                }
-                _isCommnadBusy = true;
+            await RunExclusiveAsync(async () =>
+            {
                 // SchemeInfo was created by SaveSchemeHandle, which opens the form this command
                 // submits.
                 if (string.IsNullOrEmpty(SchemeInfo.SchemeName))
@@ -670,6 +705,20 @@
                     return;
                 }
                 //提交网络
+                SubmitSchemeOnline();
+            });
+        }
+
+        /// <summary>
+        /// Submits the locally saved SchemeInfo to the server behind a loading modal and then
+        /// closes the scheme forms. The modal is pushed and popped here as a pair. An exception
+        /// still pops it and then reaches RunExclusiveAsync, which logs it; the forms stay open in
+        /// that case.
+        /// </summary>
+        private void SubmitSchemeOnline()
+        {
+            try
+            {
                 Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PushCustomModal("提交方案中...", 160, 100);
                 List<SchemeInfo> schemeInfos = new List<SchemeInfo> { SchemeInfo };
                 var BaiduMapPage = BeanFactory.Instance().GetBean<FormViews.BaiduMapPage>(typeof(FormViews.BaiduMapPage));
@@ -680,13 +729,8 @@
                 G_SchemeModal = false;
                 G_SchemeModalForCrossArm = false;
             }
-            catch (Exception e)
-            {
-                _logger.Logger_Error(e);
-            }
             finally
             {
-                _isCommnadBusy = false;
                 Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
             }
         }
@@ -713,19 +757,13 @@
         /// Because &amp;&amp; binds tighter than ||, the early return fires when IsInit is true, or
         /// when both the template id and the scheme code are unchanged. A declined confirmation
         /// puts the previous id and entity back. The busy flag stays set until the reload has
-        /// finished.
+        /// finished. A call that arrives while another command is running is dropped and leaves
+        /// both the flag and the selection as they are.
         /// </summary>
         public override async void SelectedTemplate()
         {
-            try
-            {
-                if (_isCommnadBusy)
-                {
-                    return;
-                }
-
-                _isCommnadBusy = true;
-
+            await RunExclusiveAsync(async () =>
+            {
                 if (G_Model.IsInit || G_Model.Template_Selected == G_Model.OldTemplate && G_Model.OldTemplateCode == G_Model.CurTemplateCode)
                 {
                     return;
@@ -739,22 +777,14 @@
                 }
                 G_Model.LastSchemeEnum = G_Model.WebSchemeEnum;
                 // ChangeSelect is async void, so this Task.Run finishes as soon as ChangeSelect
-                // hits its first await. The load is then awaited through _changeSelectDone before
-                // the finally below clears _isCommnadBusy.
+                // hits its first await. The load is then awaited through _changeSelectDone, so
+                // RunExclusiveAsync clears _isCommnadBusy only after the load has ended.
                 await Task.Run(() =>
                 {
                     ChangeSelect();
                 });
                 await _changeSelectDone.Task;
-            }
-            catch (Exception ex)
-            {
-                _logger.Logger_Error(ex);
-            }
-            finally 
-            {
-                _isCommnadBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -876,13 +906,9 @@
         /// </summary>
         public async void DeleteCustomScheme(PullDownListEntity pullDownListEntity)
         {
-            try
-            {
-                if (_isCommnadBusy)
-                {
-                    return;
-                }
-                _isCommnadBusy = true;
+            // The flag is held from the confirmation dialog until the server delete has ended.
+            await RunExclusiveAsync(async () =>
+            {
                 bool isDelete = await Application.Current.MainPage.DisplayAlert("提示", "是否确定删除该方案？", "确定","取消");
                 if (isDelete == false)
                 {
@@ -894,15 +920,7 @@
                 List<string> idList = new List<string>();
                 idList.Add(pullDownListEntity.Code);
                 await SchemeService.GetInstance().DeleteSchemeInfo(idList);
-            }
-            catch (Exception e)
-            {
-                _logger.Logger_Error(e);
-            }
-            finally
-            {
-                _isCommnadBusy = false;
-            }
+            });
         }
 
         /// <summary>
